Every query-detail object always swaps the operator's personal values into the select list for ColRemark, ColWidth, SortOrder, SortType, IsVisible and DisplayOrders. Code that edits or exports the template itself has no way to read the template's own values for these columns. I want to be able to ask for the raw template values. Existing code that creates the object without arguments must behave exactly as today.

Today the parameterless constructor sets up excludeList, the primary key and the "_Detail" suffix. It then registers six transField entries without any condition. Each entry is an isnull subquery against Sys_QueryDetail_User, filtered on menuID, templetid, serial and the literal '$operatorCode$', which falls back to the template column. A seventh entry handles Languages through dbo.GetColRemark_Language. Every instance therefore selects operator-adjusted values. A screen that maintains the template itself would show one user's widths, captions and visibility as if they were the template's. If that data were saved back, the personal override could end up copied into the shared definition.

The smallest fitting change is a constructor overload that takes a flag saying whether to apply operator overrides. The existing parameterless constructor chains to it with true, so every present `new Sys_QueryDetail()` keeps building exactly the same transField entries. The Languages entry stays unconditional, because it is a language lookup and not an operator override. I considered exposing the choice as a public field or property. The base class evidently reflects public members into SQL, which is why primaryKey, endString and transField sit in excludeList. A new public member would leak into generated column lists unless I also extended excludeList. A constructor argument that is used once and never stored avoids that completely.

Here is how the two cases compare. With `new Sys_QueryDetail()`, the ColWidth entry stays "isnull((select ColWidth from Sys_QueryDetail_User where ... operatorCode = '$operatorCode$'),ColWidth) as ColWidth", as now. With `new Sys_QueryDetail(false)`, transField gets no ColWidth key, so the base class probably emits the plain ColWidth column. The same holds for the other five overridden fields. Languages still maps to the dbo.GetColRemark_Language call in both cases. The select list also stops containing the $operatorCode$ placeholder. Callers that substitute it should simply find nothing to replace, though that still has to be checked in their substitution code.

Edge cases: subclasses that call the base constructor implicitly get the parameterless one and keep today's behaviour. Callers that later add to excludeList, as the template loader does with "tabName", are unaffected, because that happens after construction either way. GetType().Name in the Languages entry is still evaluated in the one constructor body that actually runs. The comment above the override entries currently describes each one with no condition attached, so it has to say they apply only when the flag is true. The serial comment's note that the override subqueries join on serial remains accurate when they are present.

A test should check that a default instance's transField holds all seven keys with unchanged text. It should also check that an instance built with false holds only Languages, and that both share the same excludeList, primaryKey and endString.

@@ -55,20 +55,35 @@
         /// </summary>
         public string serial = string.Empty;
         public Sys_QueryDetail()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When applyOperatorOverrides is false, select lists read ColRemark, ColWidth, SortOrder,
+        /// SortType, IsVisible and DisplayOrders straight from the template instead of through the
+        /// per-operator subqueries, which suits code that edits the template itself. Languages is
+        /// mapped either way.
+        /// </summary>
+        public Sys_QueryDetail(bool applyOperatorOverrides)
         {
             this.excludeList = new ArrayList() { "Flwid", "colCount", "excludeList", "primaryKey", "endString", "transField" };
             base.primaryKey = this.primaryKey;
             base.endString = "_Detail";
-            // Each override subquery reads the current operator's row from Sys_QueryDetail_User
-            // and falls back to the template's own value through isnull. The alias keeps the
-            // result column named like the field, so SetValue can match it back. The literal
-            // $operatorCode$ text is passed through unchanged by this class.
-            transField.Add("ColRemark", "isnull((select ColRemark from Sys_QueryDetail_User where menuID =Sys_QueryDetail.menuID and templetid =Sys_QueryDetail.templetID and serial =Sys_QueryDetail.serial and operatorCode = '$operatorCode$' ),ColRemark) as ColRemark");
-            transField.Add("ColWidth", "isnull((select ColWidth from Sys_QueryDetail_User where menuID =Sys_QueryDetail.menuID and templetid =Sys_QueryDetail.templetID and serial =Sys_QueryDetail.serial and operatorCode = '$operatorCode$'),ColWidth) as ColWidth");
-            transField.Add("SortOrder", "isnull((select SortOrder from Sys_QueryDetail_User where menuID =Sys_QueryDetail.menuID and templetid =Sys_QueryDetail.templetID and serial =Sys_QueryDetail.serial and operatorCode = '$operatorCode$'),SortOrder) as SortOrder");
-            transField.Add("SortType", "isnull((select SortType from Sys_QueryDetail_User where menuID =Sys_QueryDetail.menuID and templetid =Sys_QueryDetail.templetID and serial =Sys_QueryDetail.serial and operatorCode = '$operatorCode$'),SortType) as SortType");
-            transField.Add("IsVisible", "isnull((select IsVisible from Sys_QueryDetail_User where menuID =Sys_QueryDetail.menuID and templetid =Sys_QueryDetail.templetID and serial =Sys_QueryDetail.serial and operatorCode = '$operatorCode$'),IsVisible) as IsVisible");
-            transField.Add("DisplayOrders", "isnull((select DisplayOrders from Sys_QueryDetail_User where menuID =Sys_QueryDetail.menuID and templetid =Sys_QueryDetail.templetID and serial =Sys_QueryDetail.serial and operatorCode = '$operatorCode$'),DisplayOrders) as DisplayOrders");
+            // Only when applyOperatorOverrides is true: each override subquery reads the current
+            // operator's row from Sys_QueryDetail_User and falls back to the template's own value
+            // through isnull. The alias keeps the result column named like the field, so SetValue
+            // can match it back. The literal $operatorCode$ text is passed through unchanged by
+            // this class.
+            if (applyOperatorOverrides)
+            {
+                transField.Add("ColRemark", "isnull((select ColRemark from Sys_QueryDetail_User where menuID =Sys_QueryDetail.menuID and templetid =Sys_QueryDetail.templetID and serial =Sys_QueryDetail.serial and operatorCode = '$operatorCode$' ),ColRemark) as ColRemark");
+                transField.Add("ColWidth", "isnull((select ColWidth from Sys_QueryDetail_User where menuID =Sys_QueryDetail.menuID and templetid =Sys_QueryDetail.templetID and serial =Sys_QueryDetail.serial and operatorCode = '$operatorCode$'),ColWidth) as ColWidth");
+                transField.Add("SortOrder", "isnull((select SortOrder from Sys_QueryDetail_User where menuID =Sys_QueryDetail.menuID and templetid =Sys_QueryDetail.templetID and serial =Sys_QueryDetail.serial and operatorCode = '$operatorCode$'),SortOrder) as SortOrder");
+                transField.Add("SortType", "isnull((select SortType from Sys_QueryDetail_User where menuID =Sys_QueryDetail.menuID and templetid =Sys_QueryDetail.templetID and serial =Sys_QueryDetail.serial and operatorCode = '$operatorCode$'),SortType) as SortType");
+                transField.Add("IsVisible", "isnull((select IsVisible from Sys_QueryDetail_User where menuID =Sys_QueryDetail.menuID and templetid =Sys_QueryDetail.templetID and serial =Sys_QueryDetail.serial and operatorCode = '$operatorCode$'),IsVisible) as IsVisible");
+                transField.Add("DisplayOrders", "isnull((select DisplayOrders from Sys_QueryDetail_User where menuID =Sys_QueryDetail.menuID and templetid =Sys_QueryDetail.templetID and serial =Sys_QueryDetail.serial and operatorCode = '$operatorCode$'),DisplayOrders) as DisplayOrders");
+            }
             // The table argument is built from the runtime type name, so this class passes
             // 'Sys_QueryDetail_language', while a subclass would pass its own name plus
             // '_language'.
